When a leader's charge is cut short, StopCharge silences the sound and hides the visual, but the charge particles are left alone and can keep spraying from a charge that no longer exists. Designers should be able to choose, per effect in the inspector, whether ending the charge leaves the particles alone, stops new ones, or removes them all immediately. Effects already set up must behave as they do today.

StopCharge currently does two things: it ends the looping sound if that was started, and it deactivates the visual holder. Nothing in it addresses the particles. They are started for the length of the charge and probably end only when their own countdown runs out, so a charge interrupted early loses its sound and visual while the particles carry on. The particle settings in the inspector offer only m_AutoUpdateParticleLifeTime, which says nothing about what happens on an interruption.

Take a charge of 3 seconds that is stopped after 1 second. With the present lines the sound ends, the visual goes inactive, and the particles probably go on emitting for the remaining 2 seconds. With the new setting on KeepRunning the result is the same. On StopEmitting, nothing new is emitted after the first second, and particles already in the air fade out over their own lifetime. On StopAndClear, the live ones vanish in the same call as well.

I prefer a three-way choice to a bool because there are two reasonable ways to end particles early. A soft fade suits a charge that flows into a shot, and a hard cut suits a leader that is interrupted or killed. StopParticles already takes a flag for clearing, so both cases map directly onto it and need no new particle code. Deactivating the particle container would be another route, but it allows only the hard cut. A parameter on StopCharge would push a visual decision onto every caller, whereas this belongs with the other serialized settings of the effect. The signature therefore stays as it is.

The default has to be KeepRunning. Existing prefabs hold no value for the new field, so they take the initializer and StopCharge makes no particle call for them. I also put KeepRunning first in the enum so that its underlying value is 0. The particle step sits outside the m_IsSFXStarted check, because whether the sound was playing should not decide what happens to the particles. It follows that the chosen mode applies on every StopCharge, including one that arrives after the charge has run its full length; with StopAndClear, that removes any stragglers too. The particle countdown is not cancelled by this, so it probably still expires later and stops systems that are already stopped, which should be harmless.

A test should start a charge with a non-zero duration, call StopCharge, and check the particle system for each mode: still emitting under KeepRunning, not emitting but with its live particles intact under StopEmitting, and empty under StopAndClear. It should also confirm that the visual holder is inactive in all three. The existing test code builds the effect by setting m_VisualHolder, m_ParticleContainer and m_ParticleSystems by name, so it gets KeepRunning without being touched, and a new case can set m_ParticleStopMode the same way.

@@ -24,8 +24,21 @@
     [SerializeField] private Vector3 m_ChargingEffectLocalMaxScale = new Vector3(175.0f, 175.0f, 1.0f);
     [SerializeField] private Vector3 m_ChargingEffectLocalMinScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+    // What StopCharge does with the particles of the charge it ends.
+    private enum ParticleStopMode
+    {
+        // Particles are left alone and run until their own duration ends.
+        KeepRunning = 0,
+        // No new particles are emitted, live ones finish their lifetime.
+        StopEmitting,
+        // No new particles are emitted and live ones disappear at once.
+        StopAndClear
+    }
+
     [Header("Particle Effects")]
     [SerializeField] private bool m_AutoUpdateParticleLifeTime = true;
+    [Tooltip("What happens to the particles when the charge is stopped.")]
+    [SerializeField] private ParticleStopMode m_ParticleStopMode = ParticleStopMode.KeepRunning;
 
     private Timer m_ParticleDurationTimer           = new Timer();
 
@@ -142,6 +155,23 @@
             AudioManager.Instance.StopLoopingSFX(CHARGING_SFX_TAG, false);
             m_IsSFXStarted = false;
         }
+
+        // Applies whether or not the sound was playing.
+        switch (m_ParticleStopMode)
+        {
+            case ParticleStopMode.StopEmitting:
+                StopParticles(false);
+                break;
+
+            case ParticleStopMode.StopAndClear:
+                StopParticles(true);
+                break;
+
+            case ParticleStopMode.KeepRunning:
+            default:
+                break;
+        }
+
         if (m_VisualHolder != null)
         {
             m_VisualHolder.SetActive(false);
